The command loop can only wait a fixed number of seconds. To reach a given point, such as the end of the countdown, a game over or the main menu after the splash, the caller has to know the timing in advance and pick a number. That is fragile and slow: a guess that is too short misses the moment, and one that is too long overshoots it.

I want a way to wait up to a limit and stop as soon as a given text appears on the screen. If the limit passes first, the reply should say so plainly. The help line should mention the new form, and plain `wait S` must keep working exactly as it does now.

The wait case in Run takes words[1] as a number of seconds. It divides that by Host.step, rounds it, and calls Host.Frame that many times: wait 1 runs 50 frames. Nothing else on the line is read. The only way to reach a state is to know how long it takes to arrive. The callers I know of show this: sessions start with wait 5.1 or wait 5.6 to get past the splash, and a round check uses wait 0.6 to see "Countdown: 2". Each of these numbers encodes a timing that lives in another class. If a duration there changes, every such number quietly becomes wrong.

What is missing is a conditional wait: run frames until something holds, but never past a limit. The natural condition for this program is the screen text that Show already builds. It is the same text that commands return after they run, and the same text tests search with Assert.Contains. If the wait stops on that text, the user can write the very string they would assert on.

For the syntax I extend wait rather than add a new command word, as in wait 10 for Game over. The limit stays in the position where wait already reads it. A line like wait 1 keeps meaning exactly what it means today. The alternative, a separate command with the text first and an optional limit last, runs into trouble. Texts such as "Countdown: 2" end in a number, and it would be mistaken for the limit. Putting the seconds first and the keyword for in a fixed slot removes that ambiguity.

In Run this becomes a guarded case, "wait" when words.Length > 3 && words[2] == "for", placed above the plain wait case. That mirrors how the guarded tap case sits above the plain tap case. I say so in a comment, because the order matters in the same way: the plain case would otherwise take the line and ignore everything after the seconds. The words after for are rejoined with single spaces via string.Join and Skip(3). Run splits with RemoveEmptyEntries, so the original spacing is lost anyway, and single spaces are what Show produces in its "Name: text" lines and its button list.

The loop itself goes into a helper, WaitFor, beside Run. It first reads the screen before any frame. If the text is already there, no frame runs and the screen is returned as it is. Otherwise it runs one Host.Frame at a time and reads Show after each one. It stops at the first frame whose screen contains the text, or when the frame budget runs out.

The budget is the same number of frames the plain wait would run for that many seconds. To keep the two from drifting, I pull the conversion into a small Frames helper: seconds over Host.step, rounded with Math.Round, cast to int. The plain wait then uses it too. It computes the count once before the loop instead of re-evaluating the expression on every pass. The count is the same, because the expression is unchanged, and a negative or zero result still runs no frames. The comment about 50 frames for wait 1 and about time scale stays true.

I also check Host.quit in the loop condition. Main checks it before each read so that a quit ends the session. A wait of many seconds should likewise stop once a handler has quit the player, rather than keep driving frames. In that case the text has usually not shown, so the reply falls through to the not-shown message, which is accurate.

When the budget runs out without a match, the command has still run frames and changed the state. A bare error like the tap case's "no X is shown" would hide what the screen now looks like. So the reply is one line, "TEXT did not show within S s", followed by the screen as it stands. The success reply is just the screen, the same shape as other commands' replies. A test can therefore assert on it as it does today, and a failure is easy to spot from the first line alone. Since Run's summary says it returns the screen after the command, I extend that comment to mention the extra line in this one case.

Two examples. Under the present lines, wait 10 for Game over runs Math.Round(10 / 0.02) = 500 frames and returns the screen, with "for Game over" silently ignored. Under the new lines, the same command starts from the same screen. It runs frames one by one and returns the first screen containing "Game over", which may be after far fewer than 500 frames. If no defeat happens within those 500 frames, it returns "Game over did not show within 10 s", then the screen. Meanwhile wait 1 runs 50 frames under both versions and returns the screen, with no difference.

There are edge cases. The match is string.Contains, which is ordinal and case-sensitive, and it is a substring match. That means "Score: 1" is also satisfied by "Score: 10", and a bare number like 12 can match a score as well as a grid cell. Users who need precision should pick a longer text, such as the scene header "-- Options --" or a button like "[Resume]". Grid rows are padded with runs of spaces, and the command's words are rejoined with single spaces, so a multi-cell grid row cannot be matched. A single cell's number can be.

A line of exactly wait 5 for, with no text, has only three words. It fails the guard and falls to the plain wait, running 250 frames as it does today. I find that acceptable, and it changes nothing for anyone. wait with no number still fails on words[1] as before, and a non-numeric limit still fails in float.Parse. I do not add new error handling that the file does not have elsewhere.

Reading Show on every frame costs more than a plain wait. But these are text-mode sessions running at most a few hundred frames per command, and Show only walks the shown objects. It is not worth a narrower check that would then disagree with what the user sees.

The help constant grows one entry, "wait S for TEXT", between "wait S" and "tap NAME". It is printed at start and returned for unknown commands, so users learn the form there. No caller I know of compares the help text. The Main loop, the other cases and Show are untouched.

A test should pin down several things. First, wait 10 for Countdown: 2 after the start of a round returns a screen containing "Countdown: 2". Second, a text that never appears within a short limit returns a reply that starts with the text and the "did not show within" wording and still contains the scene header. Third, an already shown text returns at once, without advancing the countdown. Fourth, plain wait calls give the same screens as today.

@@ -26,7 +26,7 @@
     /// Printed once at start, and returned for any command the switch in Run does not know,
     /// including an empty line.
     /// </summary>
-    private const string help = "commands: wait S, tap NAME, tap X Y, press LABEL, back, background, show";
+    private const string help = "commands: wait S, wait S for TEXT, tap NAME, tap X Y, press LABEL, back, background, show";
 
     /// <summary>
     /// Starts the player with the scenes in build order; the splash is loaded first.
@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Runs one command and returns the screen after it.
+    /// Runs one command and returns the screen after it. A wait for a text that never shows puts
+    /// a line saying so above the screen.
     /// </summary>
     public static string Run(string command)
     {
@@ -61,11 +62,17 @@
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
+            // This guarded case must stay above the plain wait case, which would otherwise run
+            // the whole S and ignore the rest of the line. The words after for are joined back
+            // with single spaces, so wait 3 for Countdown: 1 looks for "Countdown: 1".
+            case "wait" when words.Length > 3 && words[2] == "for":
+                return WaitFor(float.Parse(words[1]), string.Join(" ", words.Skip(3)));
             case "wait":
                 // Runs S divided by Host.step frames, rounded: wait 1 gives 1 / 0.02 = 50 frames.
                 // Each frame adds step times Time.timeScale of game time, so while the time scale
                 // is 0 the frames still run but game time stays put.
-                for (var i = 0; i < Math.Round(float.Parse(words[1]) / Host.step); i++)
+                var frames = Frames(float.Parse(words[1]));
+                for (var i = 0; i < frames; i++)
                     Host.Frame();
                 break;
             // This guarded case must stay above the plain tap case, which would otherwise read X
@@ -111,6 +118,29 @@
                 return help;
         }
         return Show();
+    }
+
+    /// <summary>
+    /// Runs frames one at a time for at most S seconds, the same frames that wait S would run, and
+    /// stops at the first frame after which the screen holds the text. The screen is read before
+    /// the first frame too, so a text that is already shown runs no frames.
+    /// </summary>
+    private static string WaitFor(float seconds, string text)
+    {
+        var frames = Frames(seconds);
+        var screen = Show();
+        // Quit is checked as in Main's loop, so a handler that quits the player ends the wait as
+        // well.
+        for (var i = 0; i < frames && !screen.Contains(text) && !Host.quit; i++)
+        {
+            Host.Frame();
+            screen = Show();
+        }
+        if (screen.Contains(text))
+            return screen;
+        // The frames have run all the same, so the screen as it now stands follows the line that
+        // says the text did not show.
+        return text + " did not show within " + seconds + " s" + Environment.NewLine + screen;
     }
 
     /// <summary>
@@ -139,6 +169,14 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>
+    /// The number of frames that S seconds take: S divided by Host.step, rounded.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Host.step);
+    }
+
     private static string Cell(GameObject tile)
     {
         var text = tile.GetComponent<TextMesh>().text;
